Code that reads the environment metadata cannot ask whether a condition was recorded at all. A temperature, air pressure, humidity or CO2 percentage that was never set simply reads as NaN. Callers must know that convention, and a plain comparison with NaN silently gives the wrong answer. Let callers ask this directly for each of the four values, and also for the environment as a whole. A recorded zero must count as recorded, and a stored NaN must count as missing. Document the convention on the class. Reading and writing the four values must keep working exactly as today.

The four getters, Temperature, AirPressure, Humidity and CO2Percent, all follow the same pattern: each calls GetValue with its own key and passes double.NaN as the default. The comment in the Temperature getter spells out the meaning, namely that NaN stands for "no temperature was stored" and that a stored zero is returned as it is. That is a sound choice, because zero is a perfectly ordinary temperature and could not serve as the marker for a missing value. The weakness is that only a comment inside one getter explains it, and a caller has no member to ask.

NaN is an awkward marker for a caller to handle without help. In C#, the expression environment.Temperature == double.NaN is false even when the getter returns NaN, because NaN is unequal to everything, including itself. Ordering comparisons with NaN are also false, so a check such as Temperature > 30 quietly behaves as if the temperature were known and low. The correct test is double.IsNaN, and each caller has to know that this class needs it. The class summary says only that this is metadata of the environment conditions, so nothing there warns anyone.

The same gap exists one level up. InformationMetadata exposes an Environment property of this type and assigns a new InformationEnvironmentMetadata to its field, so receiving a non-null Environment probably says nothing about whether any condition was recorded. A caller who wants to decide whether there is anything to show for the environment has to test all four values. That question deserves one answer in the class that owns the values.

I add one read-only bool property per value: HasTemperature, HasAirPressure, HasHumidity and HasCO2Percent. Each returns the negation of double.IsNaN applied to the matching getter. On top of them, HasMeasurements is true as soon as any of the four is true. The names follow the existing property names, so someone who knows CO2Percent will find HasCO2Percent without searching.

An obvious alternative is to make the four properties nullable, so that a missing value is null. That would express the idea well, but it changes the type of public properties, and code that assigns them to a double or does arithmetic on them would no longer compile or would behave differently. Replacing NaN with another default has a similar cost, because existing callers may already test for NaN. Separate bool properties leave the present contract alone.

Another option is to ask the base store whether the key is present. I prefer to go through the getters for two reasons. First, it depends on nothing in the base class beyond the GetValue call that is already used here. Second, it gives the more useful answer when somebody assigns NaN explicitly: the CO2Percent setter passes its value to SetValue without any check, so a NaN can be handed to the store, and a key lookup would then claim that a measurement exists although the reader gets nothing usable. With the getter as the source, the bool property and the value can never contradict each other.

Take a fresh instance as the first example. Today Temperature returns NaN, comparing it with double.NaN through == gives false, and the caller may wrongly conclude that a reading exists. With the new members, Temperature still returns NaN, HasTemperature returns false, and HasMeasurements returns false because the other three values are NaN as well.

As the second example, suppose a caller sets Temperature to 0 and leaves the rest untouched. Temperature reads back as 0, both today and afterwards. HasTemperature is then true, since 0 is not NaN, while HasHumidity stays false because Humidity still returns NaN. HasMeasurements is true because one recorded value is enough. Infinite values also count as recorded, since double.IsNaN is false for them; judging whether a reading is plausible is a different matter, and I leave it out.

The new properties tie themselves to the NaN defaults in the getters. If someone later changed the default in the Humidity getter to 0, HasHumidity would always report true for a missing value, and no compiler would notice. I therefore put a short comment beside each default that names the property relying on it. The class gets a remarks section as well, so that the convention is visible to callers and not only to whoever opens the getter.

The new members hold no state and write nothing to the store, so they add no keys. InformationMetadata copies its environment through Clone, and a copy that carries the same four values will give the same answers. One point still has to be checked: if anything walks the public properties of this type by reflection, it would now meet five additional bool properties. Since the values are kept under string keys, I think that is unlikely.

Tests should pin down that all five properties are false on a new instance, and that setting each value in turn makes only its own property and HasMeasurements true. Zero deserves an explicit case for every value, because it is the one most easily mistaken for missing. A further case should assign NaN after a real number and expect the matching property to go back to false. Finally, a test on a clone should confirm that its answers match those of the source, and one on the plain getters should confirm that unset values still read as NaN.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Metadata of the environment conditions.
     /// </summary>
+    /// <remarks>
+    /// A condition that was never recorded reads as <see cref="double.NaN"/>. Use the matching
+    /// Has property to find out whether a condition is recorded, since comparing with NaN by
+    /// the equality operator is always false.
+    /// </remarks>
     public class InformationEnvironmentMetadata : MetadataStore {
         /// <summary>
         /// Gets or sets the temperature.
@@ -13,7 +18,7 @@
         public double Temperature {
             get {
                 // NaN means no temperature was stored; a stored value, zero included, is returned
-                // as it is.
+                // as it is. HasTemperature relies on this default.
                 return this.GetValue("Temperature", double.NaN);
             }
 
@@ -32,6 +37,7 @@
         /// </value>
         public double AirPressure {
             get {
+                // HasAirPressure relies on NaN as the default for a missing value.
                 return this.GetValue("AirPressure", double.NaN);
             }
 
@@ -48,6 +54,7 @@
         /// </value>
         public double Humidity {
             get {
+                // HasHumidity relies on NaN as the default for a missing value.
                 return this.GetValue("Humidity", double.NaN);
             }
 
@@ -64,11 +71,72 @@
         /// </value>
         public double CO2Percent {
             get {
+                // HasCO2Percent relies on NaN as the default for a missing value.
                 return this.GetValue("CO2Percent", double.NaN);
             }
 
             set {
                 this.SetValue("CO2Percent", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a temperature is recorded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the temperature is recorded and not NaN; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTemperature {
+            get {
+                return !double.IsNaN(this.Temperature);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an air pressure is recorded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the air pressure is recorded and not NaN; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAirPressure {
+            get {
+                return !double.IsNaN(this.AirPressure);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a humidity is recorded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the humidity is recorded and not NaN; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasHumidity {
+            get {
+                return !double.IsNaN(this.Humidity);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a CO2 percent is recorded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the CO2 percent is recorded and not NaN; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCO2Percent {
+            get {
+                return !double.IsNaN(this.CO2Percent);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one environment condition is recorded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any of the four conditions is recorded; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMeasurements {
+            get {
+                return this.HasTemperature || this.HasAirPressure || this.HasHumidity || this.HasCO2Percent;
             }
         }
 
